The history view gives no diagnostics when something goes wrong. If some of the selected tracks are gone from the library, a command or drag quietly carries on with the rest. If all are gone, the user gets at most a message box, and no record says which items were missing. A refresh reports neither its size nor its duration, and the check that it runs on the UI thread has no effect. We want diagnostic output for these cases that support can switch on when needed. It must be silent by default and leave what the user sees unchanged.

The weak spot is the step where selected history rows become library items. TryReadSelectedMediaItems materialises SelectedMediaItems and reacts only when the result is empty: it shows a message box and returns false. Anything between all and nothing passes as success, so a command can act on fewer tracks than the user picked without a trace of it. Even when nothing resolves, the message box names no ids, so whoever investigates a stale history has nothing to look up.

GenerateDragDataObject has the same gap and is quieter still. It builds a data object from whatever resolves and leaves result null when nothing does, without any message at all. From the outside, a drag that never starts because the tracks have left the library looks just like a drag that is broken. QueueSingleItemOperation does tell the user that the item is not available, but the id it looked up is in hand at that moment and is then thrown away.

Refresh has a different fault. It calls CheckAccess on the dispatcher and ignores the boolean, so the line reads like a guard but does nothing. I turn it into a warning that carries both thread ids. I do not make it throw, because that would alter behaviour, and a misplaced call today gets as far as it can. The refresh is probably always posted through the dispatcher, so I expect this warning to stay quiet; its value is in catching a later caller that gets it wrong.

For the output I use a TraceSource from System.Diagnostics, named after the class. A TraceSource created with only a name has its level off until someone configures it, which gives the silence by default that is wanted here. The static Trace methods would write to every attached listener regardless, and another message box would change what the user sees. Support raises the level for the source called HistoryViewModel: Warning for the missing items and the wrong thread, Information to get the refresh line as well.

The obvious test for a partial selection is to compare the number of selected rows with the number of resolved items, but that is unreliable. A history can hold the same track several times, so two selected rows may share one PlayedItemId, and whether the library returns one entry per row or one per distinct id is not something I want to assume. TraceUnresolvedSelection therefore takes the distinct ids and asks the library for each with RetrieveItem, treating null as missing, just as the single-item path already does. That also gives the actual ids rather than a bare count.

Those lookups cost something on a large selection, so the helper first asks the switch whether warnings are wanted and returns at once if not. With the default level no extra library call is made. It also returns when the attached list is null, since it reads the field directly and a diagnostic must not introduce a failure of its own. An empty selection yields no ids and therefore no output, which is right, because nothing is missing.

Take a drag with three selected rows whose ids are A, A and B, where B has left the library. Today the data object is built from whatever A resolves to, and nothing records the loss of B. With tracing at Warning the same data object is built, and the source also writes "GenerateDragDataObject: 1 of 2 distinct selected items are not in the library: B". If A is gone too, result is still null, but the line now says 2 of 2 and lists both ids.

For the commands, the trace should say which operation was running. Rather than have every caller of TryReadSelectedMediaItems pass its own name, I give the method an optional parameter filled by CallerMemberName, so existing calls compile as they are and the compiler supplies the name. The trace comes before the empty check, so the partial and the total loss are both covered, and the message box text and return value stay as they are.

In Refresh I materialise the view models once into a list, so the count is at hand for the message and the view is built from that same list. The order by DatePlayed descending is untouched. A Stopwatch runs from before the history is read until after CollectionView is assigned, so the time includes whatever the bindings do in response to the property change. A history of 250 entries gives a line beginning "History view rebuilt with 250 items in", followed by the milliseconds; today the same refresh leaves nothing behind.

A test should attach a listener at Warning level and pin down three things: a partly resolvable selection names only the missing ids, repeated rows of a track that still exists produce no warning, and a missing single item records its id. Another should leave the level off and check that a command makes no RetrieveItem calls for diagnostics. The message boxes make the failing command paths awkward to automate, so the drag source is the easiest place to exercise the shared helper.

@@ -11,7 +11,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -34,6 +36,10 @@
         private Dispatcher _mainUIDispatcher;
         private QueueSelectionManager _queueSelectionManager;
 
+        // Off by default: nothing is written until a level is configured for the source named
+        // after this class.
+        private static readonly TraceSource _trace = new TraceSource(typeof(HistoryViewModel).Name);
+
         #endregion
 
         #region Properties
@@ -238,6 +244,7 @@
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "QueueSingleItemOperation: item {0} is not in the library.", historyItem.PlayedItemId);
                 MessageBox.Show("Selected Item is not available in the Media Library!", "Invalid Media Item Selection", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
@@ -247,12 +254,13 @@
             this.SelectedItems = selectedItems;
         }
 
-        private bool TryReadSelectedMediaItems(out IList<IMediaItemReadOnly> selectedItems)
+        private bool TryReadSelectedMediaItems(out IList<IMediaItemReadOnly> selectedItems, [CallerMemberName] string operation = null)
         {
             // Materialises the mapping once so the count check and the caller see the same items;
             // an empty result shows a message and returns false, so the calling command does
-            // nothing.
+            // nothing. The operation name is only used for tracing.
             selectedItems = this.SelectedMediaItems.ToList();
+            TraceUnresolvedSelection(operation);
             if (selectedItems.Count == 0)
             {
                 MessageBox.Show("Library no longer contains any of the selected items.", "Tracks no longer available", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -262,14 +270,50 @@
 
         }
 
+        private void TraceUnresolvedSelection(string operation)
+        {
+            // The lookups below are only worth their cost when someone is listening.
+            if (_selectedItems == null || _trace.Switch.ShouldTrace(TraceEventType.Warning) == false)
+            {
+                return;
+            }
+
+            // The same item can be selected through several history rows, so comparing row and
+            // item counts would mislead; each distinct id is looked up instead.
+            var selectedIds = _selectedItems.Cast<HistoryItemViewModel>().Select(x => x.PlayedItemId).Distinct().ToList();
+            var missingIds = selectedIds.Where(id => _library.RetrieveItem(id) == null).ToList();
+
+            if (missingIds.Count > 0)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: {1} of {2} distinct selected items are not in the library: {3}",
+                    operation,
+                    missingIds.Count,
+                    selectedIds.Count,
+                    string.Join(", ", missingIds));
+            }
+        }
+
         private void Refresh()
         {
-            _mainUIDispatcher.CheckAccess();
-
-            var viewmodels = _historyList.RetrieveItems().Select(x => new HistoryItemViewModel(x)).OrderByDescending(x => x.DatePlayed).AsEnumerable();
+            if (_mainUIDispatcher.CheckAccess() == false)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Refresh is running on thread {0} instead of the UI thread {1}.",
+                    Environment.CurrentManagedThreadId,
+                    _mainUIDispatcher.Thread.ManagedThreadId);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var viewmodels = _historyList.RetrieveItems().Select(x => new HistoryItemViewModel(x)).OrderByDescending(x => x.DatePlayed).ToList();
             // Replacing the view object, rather than its contents, raises CollectionView so
             // bindings switch to the new list.
-            this.CollectionView = new ListCollectionView(viewmodels.ToList());
+            this.CollectionView = new ListCollectionView(viewmodels);
+            _trace.TraceEvent(TraceEventType.Information, 0, "History view rebuilt with {0} items in {1} ms.", viewmodels.Count, stopwatch.ElapsedMilliseconds);
         }
         #endregion
 
@@ -281,6 +325,7 @@
             // keyed by the IEnumerable<IMediaItemReadOnly> type.
             IDataObject result = null;
             var selectedMediaItems = SelectedMediaItems.ToList();
+            TraceUnresolvedSelection("GenerateDragDataObject");
             if (selectedMediaItems.Count > 0)
             {
                 result = new DataObject(typeof(IEnumerable<IMediaItemReadOnly>), selectedMediaItems);
